The stream tests each check one main path and stop there. Nothing shows that empty input gives nothing back. Nothing shows that edits of two different files, or a run cut by a thinking event, stay apart. Nothing shows that clearing marks on calls or blocks returns them to unmarked, or that consecutive user messages both stay outside turns. DetailLevel is checked only at 1, 4 and 6, so its inclusive bounds and extreme inputs go unchecked. The wanted outcome is a set of cases that pin these edges down, so the boundaries and reversals are guarded.

The file tests five things in the stream view models: badge grouping, live marks on a badge group, turn labelling and the summary strip, delete marks and change notices on a block, and detail-level fitting. Each test sets up one representative scenario and checks it. That shows the features work when things go as expected. It shows little about what happens at the edges, and the edges are where grouping and labelling code usually breaks.

The clearest gap is in grouping. The first BadgeGroup test shows that two calls on the same file merge into "a.cs ×2", and that a lone editor call on b.cs is named "editor". Nothing shows that two editor calls on different files stay apart when they sit next to each other. In that test, b.cs follows a group that has already merged, so a grouping that always joined a new file onto the previous editor group would fail it. A grouping that merged any two neighbouring editor calls could slip through if the set-up changed.

The test name also says "runs of one kind". That implies something between two calls ends the run. Today there is no case where an unrelated event sits between two calls of the same kind. I want one: read_files, then a thinking event, then read_files. It should give three groups, and none of them should carry the "×" count marker.

For the file case I take Tool("editor", "src/a.cs") followed by Tool("editor", "src/b.cs"). Going by the existing expectation that a lone editor call is named "editor" and a group keeps the path of its first call, the names should be ["editor", "editor"] and the paths ["src/a.cs", "src/b.cs"]. The thinking event needs a small helper next to Tool and Message, because the existing test builds thinking events inline with new StreamEvent { Kind = "thinking", Id = ... }. A Thinking(id) helper keeps the new test as terse as the rest of the file, and it builds the same object.

Empty input is the next gap. BadgeGroup.Build and StreamBlockBuilder.Build are both only ever fed non-empty arrays. A builder that reads the first element before checking for one would pass every current test. Both calls get a short case that passes Array.Empty<StreamEvent>() and asserts the result is empty.

I use Array.Empty rather than a bare [] collection expression. The parameter types of these builders are defined elsewhere, and an array is what the existing calls already pass. For StreamBlockBuilder I keep the same null, 0, 0 and discarded out arguments the existing test uses, since they play no part in the check.

The mark tests only move forward. BadgeGroup_reads_its_mark_from_its_calls marks one call, checks IsPartlyMarked, marks the second and checks IsMarked. It never clears a mark. A group that cached "marked" once seen, or a partly-marked flag that never fell back, would pass.

I extend that test to take the marks off again. Clearing badges[0] leaves one of two calls marked, so the group must be partly marked and not fully marked. That mirrors the first state, just reached from the other side. Clearing badges[1] too must leave neither flag set. This makes "reads marks live" a claim that holds in both directions.

The block mark test has the same one-way shape. It goes None, Part, All and never back. I insert a reset to DeleteMark.None right after the All check, and assert that IsMarked and IsPartlyMarked are both false. I deliberately assert nothing about IsPartlyMarked while the mark is All. The existing lines do not say whether a fully marked block also counts as partly marked, and I do not want to pin down behaviour that nothing here defines. The message-replacement part of that test follows afterwards and does not depend on the mark state, so putting the reset before it changes nothing there.

For turn labelling, the existing case always has a reply between user messages. I add u1, u2, a1, a2. Following the established rule that user messages are None, and that a turn of two blocks is First then Last, this should give [None, None, First, Last]. It checks that a second user message right after the first is not taken as the start of a turn, and that the turn after it still gets its two-part labels.

DetailLevel.Fit is checked at 1, 4 and 6. Those show it raises low values to 2 and lowers high ones to 5, but not that 2 and 5 are themselves kept. An off-by-one using > instead of >= would slip past. I add a Theory with these pairs:

- int.MinValue → 2
- 0 → 2
- 2 → 2
- 3 → 3
- 5 → 5
- int.MaxValue → 5

Under the present three checks, a Fit that mapped 5 to 4 would still pass. Under the new cases it fails on the (5, 5) row. The extreme values catch any arithmetic that could overflow instead of comparing. I keep the existing Fact untouched and put the Theory beside it, since nothing here calls for loosening the current check.

Finally, the header comment lists what the file covers. I add a sentence saying that empty input, broken runs, unmarking and the detail-level bounds are now covered, so the comment stays true. No production code changes. Every new assertion uses only members the file already calls: Name, Path, IsMarked, IsPartlyMarked, Turn, Mark, Build and Fit.

@@ -2,7 +2,8 @@
  * Tests the stream view models. BadgeGroup folds tool and thinking events into named badge groups,
  * and StreamBlockBuilder with TurnSummary labels each block by its place in a turn. Also covered
  * are the mark and change notices of StreamBlock, and how DetailLevel keeps a level in range. Tool
- * gives each call a fresh random CallId unless one is passed, so calls stay distinct.
+ * gives each call a fresh random CallId unless one is passed, so calls stay distinct. Edge cases
+ * cover empty input, runs broken by other events, clearing marks and the bounds of DetailLevel.
  */
 using Orchestratus.Core.Stream;
 using Xunit;
@@ -15,6 +16,8 @@
         new() { Kind = "tool", Tool = tool, Path = path, CallId = id.Length > 0 ? id : Guid.NewGuid().ToString("N"), DurationMs = ms, Status = status };
 
     static StreamEvent Message(string kind, string id) => new() { Kind = kind, Id = id, Text = kind + " " + id };
+
+    static StreamEvent Thinking(string id) => new() { Kind = "thinking", Id = id };
 
     [Fact]
     public void BadgeGroup_merges_runs_of_one_kind_and_edits_of_one_file()
@@ -45,6 +48,25 @@
     }
 
     [Fact]
+    public void BadgeGroup_of_no_events_is_empty() =>
+        Assert.Empty(BadgeGroup.Build(Array.Empty<StreamEvent>()));
+
+    [Fact]
+    public void BadgeGroup_keeps_other_files_and_broken_runs_apart()
+    {
+        // Edits of two different files never merge, even with the same tool, and each lone call
+        // keeps the tool name and its own path.
+        var edits = BadgeGroup.Build(new[] { Tool("editor", "src/a.cs"), Tool("editor", "src/b.cs") });
+        Assert.Equal(["editor", "editor"], edits.Select(group => group.Name));
+        Assert.Equal(["src/a.cs", "src/b.cs"], edits.Select(group => group.Path));
+
+        // A thinking event between two reads ends the run, so the reads do not merge across it.
+        var reads = BadgeGroup.Build(new[] { Tool("read_files"), Thinking("t1"), Tool("read_files") });
+        Assert.Equal(3, reads.Count());
+        Assert.DoesNotContain(reads, group => group.Name.Contains('×'));
+    }
+
+    [Fact]
     public void BadgeGroup_reads_its_mark_from_its_calls()
     {
         var badges = new[] { Tool("read_files"), Tool("read_files") };
@@ -56,6 +78,14 @@
         Assert.False(group.IsMarked);
         badges[1].IsMarked = true;
         Assert.True(group.IsMarked);
+        // Clearing the marks again walks the group back: one call left marked is partly marked,
+        // and none left marked is neither.
+        badges[0].IsMarked = false;
+        Assert.True(group.IsPartlyMarked);
+        Assert.False(group.IsMarked);
+        badges[1].IsMarked = false;
+        Assert.False(group.IsPartlyMarked);
+        Assert.False(group.IsMarked);
     }
 
     [Fact]
@@ -82,6 +112,24 @@
     }
 
     [Fact]
+    public void Blocks_of_no_events_are_empty() =>
+        Assert.Empty(StreamBlockBuilder.Build(Array.Empty<StreamEvent>(), null, 0, 0, out _, out _));
+
+    [Fact]
+    public void Blocks_leave_consecutive_user_messages_outside_turns()
+    {
+        var events = new[]
+        {
+            Message("user", "u1"), Message("user", "u2"), Message("assistant", "a1"), Message("assistant", "a2"),
+        };
+
+        var blocks = StreamBlockBuilder.Build(events, null, 0, 0, out _, out _);
+
+        // Both user messages stay None, and the two replies after them form one turn.
+        Assert.Equal([TurnPart.None, TurnPart.None, TurnPart.First, TurnPart.Last], blocks.Select(block => block.Turn));
+    }
+
+    [Fact]
     public void Block_mark_follows_the_delete_mark()
     {
         var block = StreamBlock.OfMessage(Message("assistant", "a"));
@@ -91,6 +139,10 @@
         Assert.True(block.IsPartlyMarked);
         block.Mark = DeleteMark.All;
         Assert.True(block.IsMarked);
+        // None clears both marks again.
+        block.Mark = DeleteMark.None;
+        Assert.False(block.IsMarked);
+        Assert.False(block.IsPartlyMarked);
         var changed = new List<string?>();
         block.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         // Replacing the message must raise PropertyChanged for FullText so bound text refreshes.
@@ -106,4 +158,15 @@
         Assert.Equal(4, DetailLevel.Fit(4));
         Assert.Equal(5, DetailLevel.Fit(6));
     }
+
+    // The bounds 2 and 5 are kept as they are, and extreme values clamp without overflow.
+    [Theory]
+    [InlineData(int.MinValue, 2)]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    [InlineData(int.MaxValue, 5)]
+    public void DetailLevel_keeps_its_bounds_and_clamps_extremes(int level, int expected) =>
+        Assert.Equal(expected, DetailLevel.Fit(level));
 }
